The about window cannot finish loading if the bundle's Info.plist has no CFBundleVersion, or if the link field has no editor at that moment. Either one ends in a bare null reference error, and an empty version simply shows as a blank. The window should still load, show the best version information available, and report on standard error which version key is unusable.

Two steps in setting up this window trust a value that may be absent. configureApplicationInfoLabel looks up CFBundleVersion and calls ToString on the result straight away, and its own comment admits that the key must be present. AwakeFromNib calls SelectText on linkTextField and then writes SelectedRange through CurrentEditor. AppKit returns no editor when the field is not being edited, for example because it is neither editable nor selectable. In both cases a cosmetic detail raises a NullReferenceException that says nothing about the cause.

For the version I want an ordered lookup: CFBundleVersion first, so every correctly packaged build shows what it shows now, then CFBundleShortVersionString, which is the other standard version key in the same dictionary. If neither is usable, the label gets a question mark. I prefer that to a word such as "unknown", because a word would need a translation and I would have to check how ForKey treats a key that has no entry. The lookup returns an NSObject that is never null, so the line that formats the label can stay as it is, ToString call included.

Take the label text before ForKey translates anything. With CFBundleVersion set to "42", the first line is "Version 42" both now and afterwards. With the key absent and CFBundleShortVersionString set to "1.3", the present lines throw at version.ToString(), while the new ones give "Version 1.3". With both absent the result is "Version ?". An empty CFBundleVersion does not throw today but leaves "Version " with nothing after it. I treat empty or blank text as unusable too, so it takes the same fallback. The short version is not the same number as the build version, so a silent switch could mislead whoever packages the application. Each key that is passed over is therefore named on standard error.

For the link field, the missing editor needs no substitute. The range is only set so that SelectText does not leave the link text highlighted, and without an editor there is no selection to collapse. Reading CurrentEditor once and skipping the assignment when it is null is enough. When an editor exists, the insertion point still goes to the end of the text. I don't want a try/catch around either step, since it would also hide unrelated failures and would not supply a version to show. I also leave this case unreported, because nothing the user sees is wrong.

Callers have nothing to adapt: the controller still hands out a PERAboutWindow, and the home test still casts the key window to that type. Tests should pin down the four version cases, namely build version present, only the short version present, neither present, and build version empty, together with the key names on standard error. Since the lookup reads the main bundle, those cases probably need a test host with a prepared Info.plist. One more test should load the window with a link field that can be neither edited nor selected and check that loading completes.

@@ -75,7 +75,13 @@
 			// its text then moves the insertion point there, so the link text is not left
 			// highlighted.
 			linkTextField.SelectText(this);
-			linkTextField.CurrentEditor.SelectedRange = new NSRange(linkTextField.StringValue.Length, 0);
+			// There is no editor when the field cannot be edited or selected. Nothing is highlighted
+			// then, so there is no selection to move.
+			NSText linkEditor = linkTextField.CurrentEditor;
+			if (linkEditor != null)
+			{
+				linkEditor.SelectedRange = new NSRange(linkTextField.StringValue.Length, 0);
+			}
         }
 
 		void configureApplicationImage()
@@ -90,11 +96,27 @@
 			applicationNameLabel.TextColor = NSColor.FromCGColor(PERConstants.sharedObject().SELECTION_BLUE_COLOR);
 		}
 
+		/// <summary>
+		/// Returns the version to display, never null. CFBundleVersion is preferred, then
+		/// CFBundleShortVersionString. A question mark stands in when neither has any text.
+		/// </summary>
+		NSObject findDisplayVersion()
+		{
+			foreach (string key in new[] { "CFBundleVersion", "CFBundleShortVersionString" })
+			{
+				NSObject version = NSBundle.MainBundle.InfoDictionary.ObjectForKey(new NSString(key));
+				if (version != null && version.ToString().Trim().Length > 0)
+				{
+					return version;
+				}
+				Console.Error.WriteLine("About window: " + key + " is missing or empty in Info.plist.");
+			}
+			return new NSString("?");
+		}
+
 		void configureApplicationInfoLabel()
 		{
-			// Reads CFBundleVersion from the bundle's Info.plist. The key must be present, because
-			// ToString is called on the result with no null check.
-			NSObject version = NSBundle.MainBundle.InfoDictionary.ObjectForKey(new NSString("CFBundleVersion"));
+			NSObject version = findDisplayVersion();
 			applicationInfoLabel.StringValue = string.Format("Version {0}".ForKey(), version.ToString()) + "\n" + "© 2016 Telranix".ForKey() + "\n" + "All rights reserved.".ForKey();
 		}
 
